When forward variance is checked, the normal mixture slice constraint only asks that each component's total variance be strictly larger at the new expiry than at the previous one. A slice whose forward volatility is practically zero therefore passes, although it is of little use for pricing between the two expiries. Let whoever builds the constraint optionally ask for a minimum forward volatility that every component must exceed between consecutive expiries. Reject a negative, infinite or non-numeric minimum when the constraint is built. Code that does not ask for a minimum must keep accepting and rejecting exactly the same points.

The forward check in Satisfied compares v[i]*v[i]*newT with previousVariance[i], which Update fills with v[i]*v[i]*previousT from the previous slice. That rules out a falling total variance, but it says nothing about how much the variance has to grow. Any positive increment passes, however small, and nobody constructing the constraint can ask for more.

The example already in the comment shows the gap. With v = 0.2 at previousT = 1 the stored variance is 0.04. At newT = 2 a component with v = 0.1415 gives about 0.040045, which is above 0.04, so it is accepted. The variance left for the year between the expiries is about 0.000045, a forward volatility of roughly 0.7 percent. That is arbitrage free component by component, but it is hardly a sensible result next to volatilities of 0.2.

The natural quantity to bound is the forward volatility, because it means the same thing whatever the spacing of the expiries. A floor f over an interval of length newT minus previousT corresponds to a variance increment of f squared times that length. The condition becomes v[i]*v[i]*newT > previousVariance[i] plus that increment. With f = 0.1 in the example the threshold rises from 0.04 to 0.05, so v has to exceed about 0.1581. A v of 0.15 gives 0.045: accepted today, rejected with the floor. A v of 0.2 gives 0.08 and passes either way.

I considered enlarging a fixed tolerance on the variance difference instead, in the manner of eps for the first weight. An absolute variance tolerance would be strict between two weekly expiries and nearly meaningless between two yearly ones, so it would need retuning for each surface. A minimum ratio of total variances has a similar drawback, since it depends on how much variance has already accumulated. A volatility is also what a user of the model can judge directly.

The setting belongs in the constructor, as a last optional argument with a default of zero. The calibrator builds this constraint from the bounds and the number of components alone, so its call still compiles and gets a zero floor. Adding 0.0 to previousVariance[i] leaves the right-hand side unchanged, and I keep the strict comparison, so the default accepts and rejects exactly the same points. Since the constructor signature itself grows, assemblies compiled against the old one need a rebuild.

The increment depends only on the two expiries, so I compute it in Update, next to the stored variances it is added to, and Satisfied only adds a number. It is set under the same condition as those variances, which keeps the two consistent. Before any Update it is zero, so the floor has no effect until there is a previous slice to measure from. If newT were ever below previousT, a raw product would be negative and would loosen the check. I therefore clamp the interval at zero, which falls back to the plain comparison.

A negative floor would be squared and silently act as a positive one, and a NaN would make every comparison false and reject everything. An infinite value would reject every later slice as well. All three are better refused at construction, with the plain Exception the class already throws. Writing the test as a negated "at least zero" catches NaN together with negatives. The worked example in the comment also has to say that its 0.1414 figure assumes no floor.

Tests should pin the example: after an Update from expiry 1 to 2 with v = 0.2, a candidate v of 0.15 is accepted by default and refused with a floor of 0.1, while 0.2 passes both. They should also cover the refused constructor values and equal expiries, where the floor adds nothing. One consequence to keep in mind is that a high floor shrinks the feasible region, so a calibration's starting point may probably fall outside it; that is for whoever chooses the floor to weigh.

@@ -10,8 +10,10 @@
 		/// Accepts a per-maturity mixture parameter vector only if it is within bounds, gives a
 		/// first weight of at least eps and a first mean above -0.99999999, and, when forward
 		/// variance is checked, gives every component more total variance at the new expiry than at
-		/// the previous one. Update must be called with the previous slice before Satisfied can
-		/// apply that last check.
+		/// the previous one. An optional floor on the forward volatility strengthens that last
+		/// check: the variance gained between the two expiries must then exceed the floor squared
+		/// times the time between them. Update must be called with the previous slice before
+		/// Satisfied can apply either form of the check.
 		/// </summary>
 		public class SliceNormalMixtureConstraint : SliceZeroSurfaceConstraint
 		{
@@ -22,7 +24,23 @@
 		
 		const double eps = 0.00000001;
 		
-		public SliceNormalMixtureConstraint(double[] lwBound_, double[] upBound_, int nComponents_, bool deathPenalty_ = true) : 
+		// Forward volatility that every component must exceed between two expiries
+		private readonly double minForwardVol;
+		
+		// Variance that minForwardVol represents between previousT and newT, set by Update
+		private double minForwardVariance;
+		
+		/// <summary>
+		/// Builds the constraint for a mixture of nComponents_ normal components.
+		/// </summary>
+		/// <param name="lwBound_">lower bounds, 3n-2 values</param>
+		/// <param name="upBound_">upper bounds, 3n-2 values</param>
+		/// <param name="nComponents_">number of components n</param>
+		/// <param name="deathPenalty_">passed on to the base constraint</param>
+		/// <param name="minForwardVol_">forward volatility that each component must exceed between
+		/// consecutive expiries, used only when forward variance is checked; zero asks only for
+		/// increasing total variance</param>
+		public SliceNormalMixtureConstraint(double[] lwBound_, double[] upBound_, int nComponents_, bool deathPenalty_ = true, double minForwardVol_ = 0.0) : 
 		base(lwBound_, upBound_, deathPenalty_)
             {
 			
@@ -32,6 +50,11 @@
 					throw new Exception("The number of parameters should be 3n-2 for Normal Mixture by maturity with n components");
 			
 			
+			// The negated comparison also refuses NaN
+			if (!(minForwardVol_ >= 0.0) || double.IsInfinity(minForwardVol_))
+					throw new Exception("The minimum forward volatility should be finite and not negative for Normal Mixture by maturity");
+			
+			minForwardVol = minForwardVol_;
 			previousVariance = new double[nComponents];
 			}
 		
@@ -59,9 +82,10 @@
 				if (satisfied && checkForwardVariance)
 					{
 					// Total variance is v squared times expiry: v = 0.2 at previousT = 1 stores
-					// 0.04, so at newT = 2 each v must exceed about 0.1414.
+					// 0.04, so at newT = 2 each v must exceed about 0.1414 without a forward
+					// volatility floor, and about 0.1581 with a floor of 0.1.
 					for (int i = 0; i < nComponents && satisfied; i++)
-						satisfied = v[i]*v[i]*newT > previousVariance[i];
+						satisfied = v[i]*v[i]*newT > previousVariance[i] + minForwardVariance;
 
 					}
 				}
@@ -86,6 +110,9 @@
 					
 					for (int i = 0; i < nComponents; i++)
 						previousVariance[i] = v[i]*v[i]*previousT;
+					
+					// Clamped so that expiries out of order never loosen the check
+					minForwardVariance = minForwardVol*minForwardVol*Math.Max(0.0, newT - previousT);
 						}
 
 			}
